The weather window's Today view gets built twice. On load the window makes a Today control that is never registered and never filled with data, while tab selection creates and registers a separate one. Depending on which happens last, the user may see an empty Today view, and the extra instance is never reused. Also, asking the window to show Today does nothing when the Today tab is already selected, so the view is not refreshed. There should be exactly one Today view, filled with current data from the start. Showing Today should always refresh it.

Today the load handler sets the main host's content straight from CreateControl(ModuleTypes.Today). That path skips RegisterControl, so the control never goes under "WeatherApp_Today_Key". It also skips the data step FindControl performs, so neither SetLocationName nor SetData(((App)App.Current).Today) is called on it. The comment above that line already admits this. Every other way of reaching a view goes through FindControl: the tab handler, the hourly button and, indirectly, ShowToday. Those paths look up the registered instance, create and register it the first time, and refresh Today and Detail data on each lookup.

That leaves two possible Today instances. Call the load-built one B and the registered one A. SelectionChanged probably fires for the initially selected first tab while the window is initializing, before Loaded. In that order FindControl registers A, fills it, and puts it into contentControl. Loaded then replaces it with B, which has no data. If Loaded runs first instead, B is shown until the Today tab is reselected. That reselection creates A, and B is thrown away. Either way two controls exist for one module.

This matters beyond waste. SetData(WeatherAppToday) and ResetTiming both act on whatever ucTodaysTemperature sits in contentControl. While B is shown, data pushes reach B but the registered instance is stale. When the tab handler later swaps A back in, FindControl refreshes A from the App, so the wrong instance is mostly hidden. But the user can see an empty Today view right after load, until the first data push arrives.

The second weakness is in ShowToday. It sets TabControl.SelectedIndex to 0 and relies on SelectionChanged to load the view. A Selector raises SelectionChanged only when the selection actually changes. If the first tab is already selected, which is the normal state, assigning 0 does nothing. The comment there claims the event is raised, which is only true when another tab was selected. The window is created and ShowToday is called right away, so this is the common case.

The fix I want is to route every way of showing a view through one path that uses FindControl. I pull the host-filling part of the tab handler into ShowModule(ModuleTypes), which puts the registered control for a module into its own host. The existing "create a TransitioningContentControl if the field is null" steps move into it unchanged. Loaded then calls ShowModule(ModuleTypes.Today). If SelectionChanged already registered A, FindName returns A, the content stays A, and its data is refreshed. If Loaded comes first, A is created, registered and filled there, and later tab selections reuse it.

I considered a smaller fix: keep CreateControl in Loaded and call RegisterControl(GetControlKey(ModuleTypes.Today), ...) after it. That still wouldn't fill the control with data. And if the tab handler had already registered A, RegisterControl leaves the old registration in place by design, so B would still be shown unregistered. Going through FindControl is the only path that both reuses and refreshes, so Loaded should use it like everything else.

For ShowToday, I split the tab handler's body into ShowSelectedTab. The handler just calls it. ShowToday then checks whether SelectedIndex is already 0. If it is, it calls ShowSelectedTab directly. Otherwise it sets the index and lets the event run as before. I call ShowSelectedTab rather than ShowModule(ModuleTypes.Today) so the existing rule still holds: the view comes from whichever branch matches the first tab's header. ShowToday then behaves the same whether or not it changes the selection. The comment there gets rewritten to say so.

Button_Click_1 repeats the hourly branch of the tab handler word for word, so it becomes ShowModule(ModuleTypes.Hourly). Its behaviour doesn't change: it still reuses the registered hourly control. The header comment at the top of the file says on load the main area "gets a Today control" and only "after that" are controls looked up by name. I correct it to say the load path uses the same registered lookup.

Tab header matching is unchanged. The lower-cased strings "today", "5 days", "hourly" and "setup" still pick the branch, and each branch now calls ShowModule with Today, Detail, Hourly and Configuration. ShowModule tests ModuleTypes.Configuration explicitly instead of using a bare else. An unknown module then does nothing, rather than dropping a configuration control into the setup host under another key. No caller can pass anything else, since ShowModule is private and every call uses one of the four values.

Edge cases. ShowToday may run before Loaded, since it is called right after construction. If SelectedIndex is already 0, ShowSelectedTab registers and fills A early, and Loaded's ShowModule call then finds and reuses it. If SelectedIndex is still -1, setting 0 raises SelectionChanged as it always did. If SelectedItem is null, ShowSelectedTab does nothing, the same guard as today. Setting Content to the instance it already holds is harmless. The public surface the App uses is unchanged: ShowToday, MakeBusy, MakeUnBusy, both SetData overloads and ResetTiming keep their signatures and still marshal through the Dispatcher.

Two worked examples. First, with the first tab selected and Loaded firing after the initial SelectionChanged: today contentControl ends up holding B, with no location name and no forecast, while A sits registered. Afterwards contentControl holds A, FindName("WeatherApp_Today_Key") returns the same object that is displayed, and SetData and ResetTiming reach the registered control. Second, with the Today tab selected, App calls ShowToday. Today nothing happens. Afterwards ShowSelectedTab runs, the "today" branch calls FindControl, and the control is refreshed from ((App)App.Current).Today.

A test should check three things. After load, the object in contentControl.Content is the same object FindName returns for the Today key. Selecting another tab and coming back leaves that object unchanged. With SelectedIndex already 0, calling ShowToday still calls SetData on the Today control.

@@ -1,7 +1,8 @@
 /*
- * Tabbed weather window whose views are today, five days, hourly and setup. On load the main area
- * gets a Today control. After that, each tab selection looks up the control for its module by a
- * name registered with the window, or builds and registers one. A cached control is then reused
+ * Tabbed weather window whose views are today, five days, hourly and setup. On load and on each
+ * tab selection the control for a module is looked up by a name registered with the window, or
+ * built and registered, so the main area's first Today view is the same registered control that
+ * later Today selections show. A cached control is then reused
  * and refreshed from the App's Today or Days data. SetData, ResetTiming, MakeBusy and MakeUnBusy
  * run their work through Dispatcher.Invoke, so callers on other threads reach the UI safely.
  */
@@ -37,9 +38,9 @@
             // StateChanged is hooked only after the first load, so state changes before then are
             // not handled.
             this.StateChanged += new EventHandler(winToday_StateChanged);
-            // The first Today view is built directly by CreateControl rather than FindControl, so
-            // it is not registered under its key and receives no data here.
-            this.contentControl.Content = CreateControl(ModuleTypes.Today);
+            // The first Today view comes through FindControl, so it is registered under its key,
+            // filled from the App's Today data and reused by every later Today selection.
+            ShowModule(ModuleTypes.Today);
         }
 
         void winToday_StateChanged(object sender, EventArgs e)
@@ -142,6 +143,47 @@
         }
 
         /// <summary>
+        /// Put the registered control of the module into the host that shows it
+        /// </summary>
+        private void ShowModule(ModuleTypes p_modules)
+        {
+            if (p_modules == ModuleTypes.Today)
+            {
+                // If the host field is null, a new TransitioningContentControl is assigned to
+                // it before the content is set.
+                if (contentControl == null)
+                {
+                    contentControl = new MahApps.Metro.Controls.TransitioningContentControl();
+                }
+                this.contentControl.Content = FindControl(ModuleTypes.Today);
+            }
+            else if (p_modules == ModuleTypes.Detail)
+            {
+                if (contentControl5Days == null)
+                {
+                    contentControl5Days = new MahApps.Metro.Controls.TransitioningContentControl();
+                }
+                this.contentControl5Days.Content = FindControl(ModuleTypes.Detail);
+            }
+            else if (p_modules == ModuleTypes.Hourly)
+            {
+                if (contentControlHourly == null)
+                {
+                    contentControlHourly = new MahApps.Metro.Controls.TransitioningContentControl();
+                }
+                this.contentControlHourly.Content = FindControl(ModuleTypes.Hourly);
+            }
+            else if (p_modules == ModuleTypes.Configuration)
+            {
+                if (contentControlConfiguration == null)
+                {
+                    contentControlConfiguration = new MahApps.Metro.Controls.TransitioningContentControl();
+                }
+                this.contentControlConfiguration.Content = FindControl(ModuleTypes.Configuration);
+            }
+        }
+
+        /// <summary>
         /// Sets the weather forecast for today
         /// </summary>
         internal void SetData(WeatherAppToday p_Today)
@@ -159,6 +201,14 @@
         }
 
         private void TabControl_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedTab();
+        }
+
+        /// <summary>
+        /// Show the view that belongs to the selected tab
+        /// </summary>
+        private void ShowSelectedTab()
         {
             if (this.TabControl.SelectedItem != null)
             {
@@ -167,37 +217,19 @@
                 // wording in the markup stops its branch from running.
                 if (item.Header.ToString().ToLower() == "today")
                 {
-                    // If the host field is null, a new TransitioningContentControl is assigned to
-                    // it before the content is set.
-                    if (contentControl == null)
-                    {
-                        contentControl = new MahApps.Metro.Controls.TransitioningContentControl();
-                    }
-                    this.contentControl.Content = FindControl(ModuleTypes.Today); 
+                    ShowModule(ModuleTypes.Today);
                 }
                 else if (item.Header.ToString().ToLower() == "5 days")
                 {
-                    if (contentControl5Days == null)
-                    {
-                        contentControl5Days = new MahApps.Metro.Controls.TransitioningContentControl();
-                    }
-                    this.contentControl5Days.Content = FindControl(ModuleTypes.Detail);
+                    ShowModule(ModuleTypes.Detail);
                 }
                 else if (item.Header.ToString().ToLower() == "hourly")
                 {
-                    if (contentControlHourly == null)
-                    {
-                        contentControlHourly = new MahApps.Metro.Controls.TransitioningContentControl();
-                    }
-                    this.contentControlHourly.Content = FindControl(ModuleTypes.Hourly);
+                    ShowModule(ModuleTypes.Hourly);
                 }
                 else if (item.Header.ToString().ToLower() == "setup")
                 {
-                    if (contentControlConfiguration == null)
-                    {
-                        contentControlConfiguration = new MahApps.Metro.Controls.TransitioningContentControl();
-                    }
-                    this.contentControlConfiguration.Content = FindControl(ModuleTypes.Configuration);
+                    ShowModule(ModuleTypes.Configuration);
                 }
             }
         }
@@ -246,11 +278,7 @@
         {
             // This does the same as selecting the hourly tab and reuses the registered hourly
             // control.
-            if (contentControlHourly == null)
-            {
-                contentControlHourly = new MahApps.Metro.Controls.TransitioningContentControl();
-            }
-            this.contentControlHourly.Content = FindControl(ModuleTypes.Hourly);
+            ShowModule(ModuleTypes.Hourly);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -262,9 +290,17 @@
 
         internal void ShowToday()
         {
-            // Selecting index 0 raises SelectionChanged, so the handler branch that matches the
-            // first tab's header loads its view.
-            this.TabControl.SelectedIndex = 0;
+            // Selecting index 0 raises SelectionChanged only when another tab was selected; when
+            // the first tab is already selected its view is shown directly, so in both cases the
+            // branch that matches the first tab's header loads and refreshes its view.
+            if (this.TabControl.SelectedIndex == 0)
+            {
+                ShowSelectedTab();
+            }
+            else
+            {
+                this.TabControl.SelectedIndex = 0;
+            }
         }
 
     }
